When an in-place quality or source switch is refused, the playback code only learns "no": the hot-swap check gives a plain true or false. It cannot tell the user, or its own logs, whether the engine lacks support, playback has ended or failed, nothing has played yet, or the chosen row has no stream URL. Every refusal looks the same. The helper should report which rule refused the swap, plus a short readable explanation that fits the existing failure note. The current yes/no answer must stay unchanged for existing callers and tests.

Today `CanHotSwapPlayback` runs a fixed chain of guards and returns a bool. It returns false when `engineSupportsHotSwap` is false, and false when either `isEnd` or `isError` is set. It returns false when `isStart` is false and `mediaSeconds <= 0`. Otherwise it returns whether the URL is non-blank. Each guard has a clear cause, but all of them collapse into the same `false`. The caller then has nothing to say beyond a generic message.

The message side of the helper already expects a reason. `FormatFailedNote(string? reason)` trims the reason and appends it after "Switch failed: ", and falls back to the bare "Switch failed" when the reason is blank. The playback view model probably builds its own reason strings for the failures it can see. For the most common refusal, the state check itself, it has none to give. The gap is plain: the one function that knows why a swap is refused throws that knowledge away.

I want a small set of named outcomes for the refusal, one per guard, plus a "nothing blocks" value. An enum `HotSwapBlockReason` with `None`, `EngineUnsupported`, `Ended`, `Errored`, `NotStarted` and `MissingUrl` covers every branch of the current chain. I split `isEnd || isError` into two values. Ending and failing are different things to tell a user, and the combined condition is the only place where the current code loses information within a single branch. I put `None` first with value 0, so a default value means "allowed" and not some arbitrary refusal.

The new `GetHotSwapBlockReason` takes exactly the parameters `CanHotSwapPlayback` takes, in the same order, and runs the same checks in the same order. `CanHotSwapPlayback` then becomes a one-line comparison against `HotSwapBlockReason.None`. This keeps a single source of truth for the rules. If the bool and the reason were computed separately, they could drift apart the next time someone tweaks a guard.

One alternative the code suggests is to give `CanHotSwapPlayback` an `out` parameter for the reason. That would change the signature of a method the view model and the tests call positionally, such as `CanHotSwapPlayback(true, true, false, true, 42, url)`. Adding an overload with an extra `out` argument is possible, but it is clumsy next to a method that already returns the full answer. Returning the reason directly and deriving the bool from it is cleaner, and it leaves every existing call compiling and behaving as before.

Another option is a second overload of `GetHotSwapBlockReason` that takes the target `QualityItemModel?` in place of the URL string. Callers like the messages code currently do `ResolvePlaybackUrl(VideoInfo)` and then pass the result in, so a convenience form is useful. But an overload whose last parameter is either `string?` or `QualityItemModel?` becomes ambiguous as soon as someone passes a literal `null`. I name it `GetHotSwapBlockReasonForTarget` instead. It resolves the URL through `ResolvePlaybackUrl` and delegates, so the HLS rule stays in one place: `m3u8_url` when `isHLS`, `path` otherwise, with no fallback between them. Likewise a blank URL still counts as missing.

For the text, `DescribeBlockReason` maps each value to a short lower-case phrase. The phrases are "player cannot switch in place", "playback has ended", "playback error", "playback has not started" and "no stream URL". `None` maps to an empty string. I keep these as fragments rather than full sentences so they slot straight into `FormatFailedNote`. For example, `FormatFailedNote(DescribeBlockReason(HotSwapBlockReason.MissingUrl))` gives "Switch failed: no stream URL". Passing `None` by mistake gives the empty string, which `FormatFailedNote` already turns into the bare "Switch failed" with no stray colon. I add a default arm returning "unknown reason" so a value cast from an out-of-range integer still produces readable text and not an exception.

One ordering detail matters for the reason, though it never mattered for the bool. When both `isEnd` and `isError` are set, the old code returned false without choosing between them. I check `isEnd` first, so the reason is `Ended`. I note that in a comment, so nobody reads the order as accidental. The engine check still comes first, so an unsupported engine reports `EngineUnsupported` even when playback has also ended. Reporting the most fundamental obstacle first is the useful choice.

Two worked examples. First, take `(true, true, false, true, 42, url)` with a valid URL. Today it returns false because `isEnd` is set. Under the new code `GetHotSwapBlockReason` returns `Ended`, and `CanHotSwapPlayback` still returns false, since `Ended != None`. Second, take `(true, false, false, false, 3, url)`. The start guard does not fire, because `mediaSeconds` is 3, which is above 0. The URL is non-blank, so the reason is `None` and `CanHotSwapPlayback` is true, exactly as before.

The edge cases inside the start guard keep their old behaviour exactly. The condition is still `!isStart && mediaSeconds <= 0`. With `isStart` false and 0 seconds, the result is now `NotStarted`. With `isStart` true and 0 seconds, the check goes on to the URL, as the existing comment describes. I update that comment to name `NotStarted`, since "gives false" is no longer the whole story for this method. A `NaN` position compares false against `<= 0`, so it passes the guard just as it does today. I am not tightening that here, because it would change the bool result for existing callers.

The URL check keeps `string.IsNullOrWhiteSpace`. A URL of only spaces gives `MissingUrl`, consistent with `ResolvePlaybackUrl` returning null for a path of `" "`. This means the `ForTarget` form and the plain form agree for blank rows, whether the URL arrives pre-resolved or as a row.

Beyond the new enum and methods, the file needs a few other updates. The header comment should mention that the helper now explains refusals, not just decides them. `CanHotSwapPlayback` keeps its summary, which is still accurate. The new method gets its own summary listing the order of checks. Nothing about labels, ORG detection, subtitle reload rules or the existing note texts changes. `FormatQualityLabel(new QualityItemModel())` still gives "ORG", and `FormatSwitchingNote` still gives "Switching to 720P..." for a 720P row.

Tests should pin one reason per guard: `EngineUnsupported` with the engine flag false, `Ended` and `Errored` separately, and `Ended` when both are set. They should cover `NotStarted` for `isStart` false at 0 seconds, `MissingUrl` for a blank or whitespace URL, and `None` for a normal mid-play state. A test should also assert that `CanHotSwapPlayback` equals `GetHotSwapBlockReason(...) == None` across those cases, so the two can never diverge.

For `GetHotSwapBlockReasonForTarget`, a test should cover an HLS row with only `path` set, which gives `MissingUrl`, and a null row, which also gives `MissingUrl`. For `DescribeBlockReason`, the useful checks are that `None` gives an empty string and that the composed failure note reads "Switch failed: no stream URL". That confirms the fragments combine with the existing formatter as intended.

@@ -1,12 +1,36 @@
 /*
  * Stateless rules and text for switching quality or source during playback: picking the stream
- * URL, deciding whether an in-place swap is allowed, labelling a quality, building status notes
- * and deciding whether subtitles must be reloaded.
+ * URL, deciding whether an in-place swap is allowed (and explaining why when it is refused),
+ * labelling a quality, building status notes and deciding whether subtitles must be reloaded.
  */
 using DalroTia.Resources.Models;
 
 namespace DalroTia.Resources.Helper
 {
+    /// <summary>
+    /// Why an in-place quality/source swap is refused; <see cref="HotSwapBlockReason.None"/> means the swap may go ahead.
+    /// </summary>
+    internal enum HotSwapBlockReason
+    {
+        /// <summary>Nothing blocks the swap.</summary>
+        None = 0,
+
+        /// <summary>The playback engine cannot swap the stream in place.</summary>
+        EngineUnsupported,
+
+        /// <summary>Playback has reached the end of the media.</summary>
+        Ended,
+
+        /// <summary>Playback is in an error state.</summary>
+        Errored,
+
+        /// <summary>Playback has not started and no position has been reached yet.</summary>
+        NotStarted,
+
+        /// <summary>The target has no usable stream URL.</summary>
+        MissingUrl
+    }
+
     /// <summary>
     /// Pure helpers for in-place quality/source hot-swap (no UI refs).
     /// </summary>
@@ -34,18 +58,44 @@
         public static bool CanHotSwapPlayback(bool engineSupportsHotSwap, bool isEnd, bool isError, bool isStart,
             double mediaSeconds, string? url)
         {
+            return GetHotSwapBlockReason(engineSupportsHotSwap, isEnd, isError, isStart, mediaSeconds, url) ==
+                   HotSwapBlockReason.None;
+        }
+
+        /// <summary>
+        /// The first rule that refuses an in-place swap, checked in order: engine support, end, error,
+        /// start/position, stream URL. Returns <see cref="HotSwapBlockReason.None"/> when the swap is allowed.
+        /// </summary>
+        public static HotSwapBlockReason GetHotSwapBlockReason(bool engineSupportsHotSwap, bool isEnd, bool isError,
+            bool isStart, double mediaSeconds, string? url)
+        {
             if (!engineSupportsHotSwap)
-                return false;
-
-            if (isEnd || isError)
-                return false;
-
-            // Example: isStart false with mediaSeconds 0 gives false, while isStart true with 0
+                return HotSwapBlockReason.EngineUnsupported;
+
+            // End is reported before error when both flags are set.
+            if (isEnd)
+                return HotSwapBlockReason.Ended;
+
+            if (isError)
+                return HotSwapBlockReason.Errored;
+
+            // Example: isStart false with mediaSeconds 0 gives NotStarted, while isStart true with 0
             // seconds goes on to the URL check.
             if (!isStart && mediaSeconds <= 0)
-                return false;
-
-            return !string.IsNullOrWhiteSpace(url);
+                return HotSwapBlockReason.NotStarted;
+
+            return string.IsNullOrWhiteSpace(url) ? HotSwapBlockReason.MissingUrl : HotSwapBlockReason.None;
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="GetHotSwapBlockReason"/>, resolving the stream URL from the target row
+        /// with <see cref="ResolvePlaybackUrl"/> first (a null row gives MissingUrl).
+        /// </summary>
+        public static HotSwapBlockReason GetHotSwapBlockReasonForTarget(bool engineSupportsHotSwap, bool isEnd,
+            bool isError, bool isStart, double mediaSeconds, QualityItemModel? target)
+        {
+            return GetHotSwapBlockReason(engineSupportsHotSwap, isEnd, isError, isStart, mediaSeconds,
+                ResolvePlaybackUrl(target));
         }
 
         public static bool IsOrgQuality(QualityItemModel? item)
@@ -117,6 +167,24 @@
         }
 
         /// <summary>
+        /// Short explanation for a refused in-place swap, suitable as the reason for <see cref="FormatFailedNote"/>;
+        /// empty for <see cref="HotSwapBlockReason.None"/>.
+        /// </summary>
+        public static string DescribeBlockReason(HotSwapBlockReason reason)
+        {
+            return reason switch
+            {
+                HotSwapBlockReason.None => string.Empty,
+                HotSwapBlockReason.EngineUnsupported => "player cannot switch in place",
+                HotSwapBlockReason.Ended => "playback has ended",
+                HotSwapBlockReason.Errored => "playback error",
+                HotSwapBlockReason.NotStarted => "playback has not started",
+                HotSwapBlockReason.MissingUrl => "no stream URL",
+                _ => "unknown reason"
+            };
+        }
+
+        /// <summary>
         /// ORG stream changes usually carry new soft/hard subtitle URLs; AUTO/HLS variants often share captions.
         /// </summary>
         public static bool ShouldReloadSubtitles(QualityItemModel? previous, QualityItemModel? target)
